Asking the server to receive a present and asking it to delete one go through the same creation call, and only a bare integer tells them apart. A caller has to remember which number means which, and a slip there could throw away a player's present instead of handing it over. Let callers ask for a receive or a delete of a given present by name, and let them ask an existing request whether it is a delete. Existing calls that pass the integer must keep working, and the form fields sent must stay the same.

The class builds the POST for game/ReceivePresent.do from two values, user_present_id and is_delete. Create takes both as they come, the constructor stores them, and the form sends each as its ToString text. Despite the endpoint's name, the second value turns the request into something quite different: with is_delete set to 1 the present is, going by the field's name, deleted. Nothing near the field says which integers are meaningful; its comment gives only the type.

That makes call sites hard to read and easy to get wrong. PresentBoxWindow calls Create(0, 1), which tells a reader nothing unless they look up the parameter order. Because an int converts silently to long, swapped arguments compile too: Create(1, 77) is accepted and sends user_present_id=1 and is_delete=77. For an operation that probably cannot be undone, the intent should be in the name of the call.

I give the two values names, IS_DELETE_OFF for 0 and IS_DELETE_ON for 1, and add two factories, CreateReceive and CreateDelete, each taking only the present id. Both go through Create, so the constructor stays the single place where values are stored. With one argument there is no order to confuse and no flag to recall. The 1 is confirmed by the form comment's own example and by the box window's call; that 0 is the receive value is my inference from the is_ prefix, and it should be checked against the server before callers move over.

An enum parameter on a Create overload is the obvious alternative. I decide against it because the field is a public int that other code may read or assign, so the enum would need casting at the boundary, and the form line calls ToString, which on an enum would give a name instead of a digit if someone later changed the field's type. Changing is_delete to a bool fails for the same reason: its text would be True or False. Keeping the int and naming its values leaves the wire format alone.

The third piece is IsDeleteRequest, a read-only property that is true when is_delete equals IS_DELETE_ON. Code holding a request can then pick the right wording or follow-up without comparing against a literal. I compute it on each read rather than storing it in the constructor, since is_delete is public and mutable and a stored copy could drift from what the form sends. The comparison is with exactly 1, so an odd value such as 77 is not reported as a delete; I have no basis for claiming how the server treats such a value.

For concrete values, take present 77. Today a delete is written Create(77, 1) and the form carries user_present_id=77 and is_delete=1. CreateDelete(77) produces that same pair, and IsDeleteRequest is true on the result. CreateReceive(77) carries user_present_id=77 and is_delete=0, the same as Create(77, 0), and IsDeleteRequest is false.

Create keeps its name, its parameters and its behaviour, so the box window's Create(0, 1) and PresentCell's Create(read_id, is_delete) compile and send what they send today. The id 0 in the first probably has a special meaning on the server, perhaps covering more than one present. I therefore neither reject nor reinterpret 0 in the new factories; they pass the id through as Create does. The cell already has its flag in a variable, so the raw form remains the natural fit there, and this is a good reason not to mark Create as obsolete.

The header comment describes Create as the way in, so it needs a sentence on the named factories, and the form comment's example for 77 is worth tying to them. A test should pin user_present_id and is_delete after CreateReceive(77) and CreateDelete(77), check that IsDeleteRequest follows the field when it is reassigned, and confirm that Create(0, 1) still stores 0 and 1 unchanged.

@@ -3,6 +3,8 @@
  * Create forwards both to the private constructor, which binds the factory delegates and stores
  * the values. RequestFactory supplies NetworkContext.commonURL, and RequestFactory_Common writes
  * both values into the form before creating the session-bound SIM request.
+ * CreateReceive and CreateDelete go through Create with is_delete already chosen, so a caller
+ * can name the operation; Create itself still takes the raw is_delete value.
  */
 using UnityEngine;
 
@@ -11,8 +13,19 @@
     // user_present_id : long
 	public long user_present_id;
 
-    // is_delete : int
+    // is_delete : int (IS_DELETE_OFF / IS_DELETE_ON)
 	public int is_delete;
+
+    // is_delete に指定する値
+	public const int IS_DELETE_OFF = 0;	// 受け取り
+	public const int IS_DELETE_ON = 1;	// 削除
+
+    // 削除リクエストかどうか
+    // Read from the field each time, so it always matches what the form will send.
+    public bool IsDeleteRequest
+    {
+        get { return this.is_delete == IS_DELETE_ON; }
+    }
 
     private GameReceivePresentRequest(
         long user_present_id, 
@@ -27,7 +40,29 @@
         this.is_delete = is_delete;
     }
 
-    // ファクトリ関数
+    // ファクトリ関数 (プレゼントを受け取る)
+    public static GameReceivePresentRequest CreateReceive(
+        long user_present_id
+	)
+    {
+        return Create(
+            user_present_id,
+            IS_DELETE_OFF
+		);
+    }
+
+    // ファクトリ関数 (プレゼントを削除する)
+    public static GameReceivePresentRequest CreateDelete(
+        long user_present_id
+	)
+    {
+        return Create(
+            user_present_id,
+            IS_DELETE_ON
+		);
+    }
+
+    // ファクトリ関数 (is_delete を直接指定)
     public static GameReceivePresentRequest Create(
         long user_present_id, 
         int is_delete
@@ -49,6 +84,8 @@
         {
 			// Both fields are always sent as ToString text; user_present_id 77 with is_delete 1
 			// gives user_present_id=77 and is_delete=1.
+			// CreateDelete(77) sends that same pair; CreateReceive(77) sends
+			// user_present_id=77 and is_delete=0.
 			form.AddField( "user_present_id", user_present_id.ToString() );
 			form.AddField( "is_delete", is_delete.ToString() );
         }
